When a file is closed, the ribbon is greyed out but still shows the old document's activity. Play toggles and the recording toggle stay pressed, the speed button keeps its last multiplier, and the observe-type button keeps the last view. Only the PMI toggle is cleared. After a close, those controls should show their idle look: nothing playing or recording, normal speed, free observation.

Also, a ribbon layout without the speed button currently misses most of the update after an open or option command. Its remaining controls should be brought up to date like in any other layout.

The close handling does very little to the controls themselves. It calls SetEnabled with false on the whole ribbon, resets the title, unchecks PMIShow and then calls RefreshSignet. Nothing in that sequence addresses PlayScene, PlayPosition, RecordOperation, PlaySpeed or ObserveType. Disabling a WPF toggle does not change its IsChecked value, so whatever the last document left pressed stays pressed, only greyed out.

Those controls are filled in by the handling of completed open and option commands. That code writes every play toggle, the speed label, the recording toggles, PMIShow and the observe type. The cause of the stale look is therefore an asymmetry: one path knows how to set the whole group, and the other knows about a single member of it.

A concrete case makes it plain. Suppose the ribbon last showed PlayScene checked, RecordOperation checked and a speed label ending in 4x, and the user closes the file. Under the present lines PMIShow becomes unchecked, while PlayScene and RecordOperation stay checked and the label still ends in 4x. With the new lines both toggles are unchecked, the label becomes the localized speed text followed by 1x, and ObserveType shows the free-observation item again.

The second problem sits in the same block. The speed button is looked up in the middle of the dispatched action, and when it is absent the action returns. The comment there says it outright: recent document, recording toggles, draw mode, observe type, seal gallery and record tab are all skipped. Every other control in that stretch is simply passed over when its name is missing, so the speed button is the odd one out, and a layout choice about one button should not decide whether unrelated controls are current.

Both problems lead to the same shape of solution. I want one small method that checks or unchecks a toggle by its XAML name and tolerates a missing name, and one that writes the speed label and tolerates a missing button. With those, the open path becomes a short run of calls, and the close path can reuse them without copying the lookup and null test another ten times. Moving the speed lookup into its own method also solves the early return, because a return there leaves only that method.

I considered having the close path read the state back from the viewer, as the open path does. That would rest on what the animation manager answers just after a close, which would have to be checked first: it may still report the old speed or a running animation. Fixed idle values are the safer choice for a ribbon with no document, and they agree with the fallback the open path already uses for speed, which is 1 when there is no animation manager.

Not every toggle belongs in the reset. OwnRotate, CurveModle and MultistageAnimation are modes rather than something the document is doing, and they probably outlive the file. Unchecking them could misstate a setting that is still in force, so I leave them alone on close, and the next completed open writes them anyway. The group to clear is the nine play toggles plus RecordOperation, kept as a list of names beside the speed list so that the membership is easy to see.

The speed label deserves a little care. Today it is an if chain over 0.5, 1, 2 and 4 with a tolerance of 0.001, while the class already has a speed list holding exactly those four values. Walking the list gives the same labels: 2.0004 differs from 2 by 0.0004 and yields 2x, and 3 matches nothing and yields 1x. The four values lie far apart compared with the tolerance, so at most one can match and the order of the walk does not matter.

Turning the number into text brings in one trap. Formatting 0.5f with the current culture would give 0,5 on a system that uses a decimal comma, whereas the present label is always 0.5x. I therefore format with the invariant culture, which needs System.Globalization. The whole values format as 1, 2 and 4 without a decimal part, so all four labels come out as they are now, still prefixed with the localized Speed resource.

The observe type needs only a small move. The open path finds the FreeObservation item and passes its data context to CommandObserveTypeChange when the item exists. I put those two statements into a method of their own and call it from both paths. A ribbon without that item keeps whatever the button shows, as it does on open today. The draw-mode button stays out of this, because it follows the designer's render mode and not the user's last view.

On the close path the order matters slightly. SetEnabled runs first, and the new reset comes after the title and PMI steps and before RefreshSignet. Writing IsChecked on a disabled toggle works, as the PMIShow line already relies on. If a checked-state handler is attached to one of the play toggles it would fire on close, just as it can already fire when the open path writes the same property. The buttons probably act on their command rather than on that event, but this is worth confirming in the running application.

I leave the threading of the close path as it is. It touches MainRibbonMenu directly through SetEnabled and the PMIShow lookup, so it must already be running on the ribbon's thread, and the added writes have the same requirement. Wrapping the branch in a dispatcher call would be a separate decision, and nothing in the reset makes it more pressing.

For layouts that do have the speed button, the open and option path should give the same result as before: the same names receive the same values in the same sequence, and PMIShow is still forced on. The one visible difference there is for a layout without the button, where the recent document is now recorded for a finished open and the remaining controls are updated too. The header comment and the comment on the close branch describe what a close resets, so both have to mention the wider reset.

A test needs a ribbon built on an STA thread with named controls. One case checks the ten toggles and sets a 4x label, completes a close, and asserts that all ten are unchecked, that the label ends in 1x and that OwnRotate is untouched. Another leaves out PlaySpeed, completes an option command, and asserts that PMIShow ends up checked. A third feeds the speeds 0.5, 1, 2.0004, 3 and 4 and expects 0.5x, 1x, 2x, 1x and 4x, preferably also under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * Keeps the ribbon toolbar in step with file and option commands by reacting to each command event
  * after the base handler has run. When an open or option command completes, it reads the viewer's
  * rotation, animation, recording and render state, then applies all of it to named ribbon controls
- * in one call on the ribbon's dispatcher. Closing a file disables the ribbon and resets the title,
+ * in one call on the ribbon's dispatcher. Closing a file disables the ribbon, resets the title and
+ * returns the playback, recording, speed and observe-type controls to their idle look,
  * and opening, closing and refresh-menu commands rebuild the seal gallery. SetEnabled walks the
  * ribbon tree recursively, and the draw-mode and observe-type helpers copy a menu item's label and
  * icon onto its parent menu button.
@@ -16,6 +17,7 @@
 using System.Windows.Controls.Ribbon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,7 +32,16 @@
     /// </summary>
     class ToolBar : PluginToolBar
     {
+        // Play speeds that have a label of their own on the PlaySpeed button.
         List<float> speed = new List<float>() { 0.5f, 1.0f, 2.0f, 4.0f };
+
+        // XAML names of the toggles that show what the open document is playing or recording.
+        // Mode toggles such as OwnRotate or CurveModle do not belong here.
+        static readonly string[] playbackToggles =
+        {
+            "PlayScene", "PlayPosition", "PlayVisible", "PlayColor", "PlaySectioning",
+            "PlayVoice", "PlayInterference", "PlayPathLine", "PlayPicture", "RecordOperation"
+        };
 
         public ToolBar()
         {
@@ -118,73 +129,21 @@
                             // leaves the enabled states as they are.
                             SetEnabled(MainRibbonMenu, true);
                         }
-                        // Each toggle is looked up by its XAML name and skipped when the name is
-                        // absent, so a ribbon layout without one of these buttons is tolerated.
-                        RibbonToggleButton OwnRotate = MainRibbonMenu.FindName("OwnRotate") as RibbonToggleButton;
-                        if (OwnRotate != null) OwnRotate.IsChecked = IsConRotate;
-
-                        RibbonToggleButton PlayScene = MainRibbonMenu.FindName("PlayScene") as RibbonToggleButton;
-                        if (PlayScene != null) PlayScene.IsChecked = bPlayScene;
-
-                        RibbonToggleButton PlayPosition = MainRibbonMenu.FindName("PlayPosition") as RibbonToggleButton;
-                        if (PlayPosition != null) PlayPosition.IsChecked = bPlayPosition;
-
-                        RibbonToggleButton PlayVisible = MainRibbonMenu.FindName("PlayVisible") as RibbonToggleButton;
-                        if (PlayVisible != null) PlayVisible.IsChecked = bPlayVisible;
-
-                        RibbonToggleButton PlayColor = MainRibbonMenu.FindName("PlayColor") as RibbonToggleButton;
-                        if (PlayColor != null) PlayColor.IsChecked = bPlayColor;
-
-                        RibbonToggleButton PlaySectioning = MainRibbonMenu.FindName("PlaySectioning") as RibbonToggleButton;
-                        if (PlaySectioning != null) PlaySectioning.IsChecked = bPlaySectioning;
-
-                        RibbonToggleButton PlayVoice = MainRibbonMenu.FindName("PlayVoice") as RibbonToggleButton;
-                        if (PlayVoice != null) PlayVoice.IsChecked = bPlaySound;
-
-                        RibbonToggleButton PlayCollision = MainRibbonMenu.FindName("PlayInterference") as RibbonToggleButton;
-                        if (PlayCollision != null) PlayCollision.IsChecked = bPlayCollision;
-
-                        RibbonToggleButton PlayTrochoid = MainRibbonMenu.FindName("PlayPathLine") as RibbonToggleButton;
-                        if (PlayTrochoid != null) PlayTrochoid.IsChecked = bPlayTrochoid;
-
-                        RibbonToggleButton PlayPicture = MainRibbonMenu.FindName("PlayPicture") as RibbonToggleButton;
-                        if (PlayPicture != null) PlayPicture.IsChecked = bPlayImage;
-
-                        RibbonMenuButton PlaySpeed = MainRibbonMenu.FindName("PlaySpeed") as RibbonMenuButton;
-                        // Returns from the dispatched action, not from the method, so without a
-                        // PlaySpeed element none of the later steps run: recent document,
-                        // recording toggles, draw mode, observe type, seal gallery and record tab.
-                        if (PlaySpeed == null) return;
-                        string speedStr = ControlResource.FindString("Speed");
+                        // Names the ribbon does not have are skipped, so a layout without one of
+                        // these buttons is tolerated.
+                        SetToggleChecked("OwnRotate", IsConRotate);
+                        SetToggleChecked("PlayScene", bPlayScene);
+                        SetToggleChecked("PlayPosition", bPlayPosition);
+                        SetToggleChecked("PlayVisible", bPlayVisible);
+                        SetToggleChecked("PlayColor", bPlayColor);
+                        SetToggleChecked("PlaySectioning", bPlaySectioning);
+                        SetToggleChecked("PlayVoice", bPlaySound);
+                        SetToggleChecked("PlayInterference", bPlayCollision);
+                        SetToggleChecked("PlayPathLine", bPlayTrochoid);
+                        SetToggleChecked("PlayPicture", bPlayImage);
                         // Defaults to 1 when there is no animation manager, which gives the label
                         // "1x".
-                        double speed = sviewControl.GetAnimationManager()?.GetPlaySpeed() ?? 1;
-                        // Each known speed is matched within 0.001 so float rounding still hits a
-                        // label; for example 2.0004 gives "2x", while an unlisted speed such as 3
-                        // falls through to "1x".
-                        if (Math.Abs(speed - 0.5) < 0.001)
-                        {
-                            PlaySpeed.Label = "0.5x";
-                        }
-                        else if (Math.Abs(speed - 1) < 0.001)
-                        {
-                            PlaySpeed.Label = "1x";
-                        }
-                        else if (Math.Abs(speed - 2) < 0.001)
-                        {
-                            PlaySpeed.Label = "2x";
-                        }
-                        else if (Math.Abs(speed - 4) < 0.001)
-                        {
-                            PlaySpeed.Label = "4x";
-                        }
-                        else
-                        {
-                            PlaySpeed.Label = "1x";
-                        }
-                        // Prefixes the localized "Speed" resource string to the chosen multiplier
-                        // label.
-                        PlaySpeed.Label = speedStr + PlaySpeed.Label;
+                        ShowPlaySpeed(sviewControl.GetAnimationManager()?.GetPlaySpeed() ?? 1);
 
                         //若菜单不点击日志无法保存，所以在打开时存储一下
                         if (cmd != null && cmd.IsFinished)
@@ -195,27 +154,20 @@
                         }
 
                         //动画
-                        RibbonToggleButton RecordOperation = MainRibbonMenu.FindName("RecordOperation") as RibbonToggleButton;
-                        if (RecordOperation != null) RecordOperation.IsChecked = bRec;
+                        SetToggleChecked("RecordOperation", bRec);
                         // The curve-model toggle is checked when the animation API reports linear
                         // mode; it is unchecked when there is no API.
-                        bool bLinear = sviewControl.AnimationAPI?.GetLinear() ?? false;
-                        RibbonToggleButton CurveModle = MainRibbonMenu.FindName("CurveModle") as RibbonToggleButton;
-                        if (CurveModle != null) CurveModle.IsChecked = bLinear;
-
-                        RibbonToggleButton MultistageAnimation = MainRibbonMenu.FindName("MultistageAnimation") as RibbonToggleButton;
-                        if (MultistageAnimation != null) MultistageAnimation.IsChecked = bEvaluateFlag;
-                        RibbonToggleButton PMIShow = MainRibbonMenu.FindName("PMIShow") as RibbonToggleButton;
+                        SetToggleChecked("CurveModle", sviewControl.AnimationAPI?.GetLinear() ?? false);
+                        SetToggleChecked("MultistageAnimation", bEvaluateFlag);
                         // PMI display is forced on after every completed open or option command,
                         // whatever its previous state; closing a file unchecks it again.
-                        if (PMIShow != null) PMIShow.IsChecked = true;
+                        SetToggleChecked("PMIShow", true);
 
                         //绘制方式
                         SetDefaultDrawMode(sviewControl);
                         // Resets the observe-type button to show the free-observation item's label
                         // and icons.
-                        RibbonMenuItem defaultItem = MainRibbonMenu.FindName("FreeObservation") as RibbonMenuItem;
-                        if (defaultItem != null) CommandObserveTypeChange(defaultItem.DataContext as MenuItemData);
+                        ShowDefaultObserveType();
 
                         // Inside this completed branch only the type test matters, so the seal
                         // gallery is rebuilt after an open but not after an option command.
@@ -268,14 +220,16 @@
             else if (sCommand.GetType() == typeof(FileCommand.CloseCommand) && commandEvent == SCommandEvent.COMPLETED)
             {
                 // Disables the ribbon first, so all toggles and buttons are disabled by the time
-                // the title and PMI state are reset.
+                // the title, PMI and playback state are reset.
                 SetEnabled(MainRibbonMenu, false);
                 var sviewControl = sCommand.GetManager().GetSView();
                 // Passing false drops the bracketed file name, so the title shows only
                 // "SViewDesigner".
                 SetWindowTitleName(sviewControl, false);
-                RibbonToggleButton PMIShow = MainRibbonMenu.FindName("PMIShow") as RibbonToggleButton;
-                if (PMIShow != null) PMIShow.IsChecked = false;
+                SetToggleChecked("PMIShow", false);
+                // Disabling a toggle keeps its checked state, so what the closed document was
+                // playing or recording has to be cleared explicitly.
+                ResetPlaybackState();
                 // Rebuilds the seal gallery from the designer parameters that remain after the
                 // close.
                 RefreshSignet(sCommand);
@@ -286,6 +240,48 @@
                 // control.
                 RefreshSignet(sCommand);
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks the ribbon toggle with the given XAML name; a name the ribbon does
+        /// not have is skipped.
+        /// </summary>
+        private void SetToggleChecked(string name, bool value)
+        {
+            RibbonToggleButton toggle = MainRibbonMenu.FindName(name) as RibbonToggleButton;
+            if (toggle != null) toggle.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Shows the play speed on the PlaySpeed button, prefixed with the localized "Speed" string.
+        /// Known speeds are matched within 0.001, so 2.0004 gives "2x"; an unlisted speed such as 3
+        /// gives "1x".
+        /// </summary>
+        private void ShowPlaySpeed(double playSpeed)
+        {
+            RibbonMenuButton PlaySpeed = MainRibbonMenu.FindName("PlaySpeed") as RibbonMenuButton;
+            if (PlaySpeed == null) return;
+            string label = "1x";
+            foreach (float known in speed)
+            {
+                // Invariant formatting keeps "0.5x" on systems that use a decimal comma.
+                if (Math.Abs(playSpeed - known) < 0.001) label = known.ToString(CultureInfo.InvariantCulture) + "x";
+            }
+            PlaySpeed.Label = ControlResource.FindString("Speed") + label;
+        }
+
+        /// <summary>
+        /// Puts the controls that describe a document's activity back to their idle look: nothing
+        /// playing or recording, normal speed and free observation.
+        /// </summary>
+        private void ResetPlaybackState()
+        {
+            foreach (string name in playbackToggles)
+            {
+                SetToggleChecked(name, false);
+            }
+            ShowPlaySpeed(1);
+            ShowDefaultObserveType();
         }
 
         /// <summary>
@@ -313,6 +309,15 @@
                     ObserveType.SmallImageSource = new BitmapImage(largeImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the free-observation item on the ObserveType menu button, if the ribbon has one.
+        /// </summary>
+        private void ShowDefaultObserveType()
+        {
+            RibbonMenuItem defaultItem = MainRibbonMenu.FindName("FreeObservation") as RibbonMenuItem;
+            if (defaultItem != null) CommandObserveTypeChange(defaultItem.DataContext as MenuItemData);
         }
 
         /// <summary>
